The start-up clean-up of the large image cache can leave stale files behind indefinitely. It stops after examining about a hundred files, even when all of them are being kept, and a single file that cannot be deleted ends the whole pass. A leftover also survives whenever an unrelated process now runs under its old process id. Since these files are large, the folder can keep growing. Start-up should remove leftovers of both cache file types despite such obstacles, still delete only about a hundred per start, and never take files from another running instance.

The clean-up in the constructor lists files matching `"*" + CACHED_FILE_SUFIX` and walks through them. It deletes each one that lacks `CACHED_FILE_PREFIX` and whose owner, judged by the process id in the name, is not running. The intent is sound, but the loop gives up too early in two ways, and the owner check is too generous in a third. All three have the same effect: files from a crashed run stay on disk.

The first problem is the counter. `cnt` goes up for every file, before anything is decided about it, and the loop breaks once `cnt>100`. That means 101 files are examined, whether they are deleted or kept. If the first 101 entries belong to a second instance that is still running, the pass ends without deleting anything, and it does so at every start for as long as that instance lives.

The second problem is the position of the `catch`. It surrounds the whole loop, so an exception from `System.IO.File.Delete` on one file abandons every file after it. A leftover that another program holds open, or one with a read-only attribute, is enough to cause this. If the listing order stays stable, the same file blocks the same successors at each start.

The third problem is in `IsOwnerProcessRunning`, which returns true as soon as `GetProcessById` succeeds. The operating system reuses process ids, so days after a crash the id in a file name can belong to any program. The file then counts as owned, although the process that wrote it is long gone. A service that happens to hold that id can protect the file for weeks.

There is also a smaller uncertainty about indexed images, which use `CACHED_FILE_SUFIX2`. The present pattern names only `.tdl`. Whether it also returns `.tdl2` files depends on how the runtime treats three-character extensions in search patterns, and on what `GetFilesSafe` does with the pattern. I prefer not to rely on that, so I search for `*.tdl*` in a single listing and then check for exactly the two known extensions. Two separate listings could return the same file twice on a runtime with the looser matching.

For the limit, I count only successful deletions and stop at 100. The purpose of the cap is to keep start-up from spending too long on a bloated folder, and deletion is the work worth capping. The simplest alternative would be to raise the number, but any cap on examined files can be used up by files that are kept. A file that fails to delete does not count either, because otherwise a hundred locked files at the front would bring the same blockage back. The old loop could delete up to 101 files, so the amount of deletion per start is practically the same.

Examining every file raises the cost of the owner check, since each check asks the system for a process. One large image probably produces many stripes, and all of them carry the same id, so I keep the result per process id in a dictionary that lives only for one clean-up. A longer-lived store would be wrong, because processes come and go. The file names are already in memory as an array, so looking at the rest of them adds little.

For reused ids, I compare the start time of the process with the last write time of the file. A process cannot have written a file before it started, so a start time well after the last write rules it out as the owner. I considered parsing the time stamp at the front of the file name instead. That stamp is local time with a two-digit year, and it would tie the clean-up to more of the name format than the process id it already reads.

The comparison has to err towards keeping, because deleting a file that a live instance still needs is worse than leaving a stale one. The system clock can be set back after a process starts, which makes its new files look older than the process itself. I therefore allow a margin of one day before I decide that the process is not the owner. The price is that a leftover whose id is reused within a day of its last write stays for as long as that new process holds the id.

Some processes are visible but refuse to reveal their start time, for example those running with higher rights. Today such a process counts as running, and I keep that by treating an unreadable start time as `DateTime.MinValue`, which always passes the comparison. A process that cannot be found at all still gives false, and so does a name without a usable process id. Those files are removed as they are now.

Take a folder where a long-running instance has 150 files listed first, followed by 30 from a crashed run. The present loop examines 101 files, keeps them all and deletes none. The new loop passes over the 150 without touching the limit and deletes the 30. As a second example, take a file `...7-4120-3.tdl` last written on Monday, while an unrelated process that started on Thursday now has id 4120. The present check returns true and the file stays. With the new check, Thursday is later than Monday plus one day, so the result is false and the file is deleted.

The outer `catch` remains around the whole pass, because a failed clean-up must not prevent the cache from being constructed. Inside it, each file gets its own handler that moves on to the next one. The file names written by `GetFileSource` do not change, so leftovers from earlier versions are still recognised. I extend the comment there to say that the clean-up reads the process id back, since anyone changing the name format needs to know that. The class summary also has to say that the running process must be one that could have written the file.

A test should use a temporary folder with more than 100 files that must be kept, followed by stale ones, and check that the stale ones disappear. It should also lock one stale file and confirm that those after it are still removed, and place 150 removable files to see that 50 remain after one pass. For the owner check, a file carrying the id of a live process should survive with a current write time, and go when its write time is set several days before that process started. Both extensions deserve a case, as does a file with an unrelated extension such as `.tdlx`, which must stay.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Text;
 using Mirilix.Core.Utilities;
@@ -10,7 +11,8 @@
 {
   /// <summary>
   /// A single process-wide instance, built on first access to Instance. Its constructor creates the
-  /// cache folder and removes files that neither carry this run's prefix nor belong to a running process.
+  /// cache folder and removes files that neither carry this run's prefix nor belong to a running process
+  /// that could have written them.
   /// </summary>
   public class LargeBitmapDiskCache : DradeZa.PDFGraphics.Rendering.PDFGraphicsTypes.ILargeBitmapDiskCache
   {
@@ -19,6 +21,11 @@
     private static string CACHED_FILE_PREFIX;
     private const string CACHED_FILE_SUFIX = ".tdl";
     private const string CACHED_FILE_SUFIX2 = ".tdl2";
+    // Upper limit of stale files deleted per start, so a bloated folder does not hold up the application.
+    private const int MAX_STALE_DELETES = 100;
+    // How much later than a file's last write a process may have started and still count as its owner.
+    // Generous on purpose, the system clock may have been set back while the owner was running.
+    private static readonly TimeSpan OWNER_START_MARGIN = TimeSpan.FromDays(1);
     private static LargeBitmapDiskCache _instance;
     private static readonly object _instanceLock = new object();
 
@@ -38,24 +45,7 @@
       // Clean up last run's useless drafting cache file. although we have the mechanism to keep nubmer of tempdata folder mostly within where we can control
       // there is causaes when app crash under yellow TSD run where that drafting cache created and not cleaned up through our existing mechanism. instead of 
       // bloating even more we will clean it up here.
-      try
-      {
-        string[] arrFiles= BBDirectory.GetFilesSafe(strLargeImageDir, "*" + CACHED_FILE_SUFIX);
-        int cnt=0;
-        foreach (string fn in arrFiles)
-        {
-          ++cnt;
-          // If we did the prefix right , we don't even have to delete them and just leave them there for drafting cache pickup
-          if (!fn.StartsWith(CACHED_FILE_PREFIX) && !IsOwnerProcessRunning(fn))
-            System.IO.File.Delete(fn);
-          // At most 101 files are examined per start, whether they are deleted or kept.
-          if (cnt>100) // yeah , i know, hardcoded but figures if someone go past 100 cached large image they need to take a break and investigate why.
-            break;
-        }
-      }
-      catch // Happy to be greedy, Problems only cleaning up old stuff, will not effect current functionality at all.
-      {
-      }
+      DeleteStaleFiles(strLargeImageDir);
     }
 
     public static LargeBitmapDiskCache Instance
@@ -86,22 +76,90 @@
     }
 
     /// <summary>
-    /// True when the process id embedded in a cached file name belongs to a running process.
-    /// </summary>
-    private static bool IsOwnerProcessRunning(string pFileName)
+    /// True when the process id embedded in a cached file name belongs to a running process that
+    /// could have written the file. pStartTimes remembers the process lookups of one clean-up.
+    /// </summary>
+    private static bool IsOwnerProcessRunning(string pFileName, Dictionary<int, DateTime?> pStartTimes)
     {
       string[] parts = System.IO.Path.GetFileNameWithoutExtension(pFileName).Split('-');
       int pid;
       if (parts.Length < 3 || !int.TryParse(parts[1], out pid) || pid == 0)
         return false;
+
+      DateTime? startTime;
+      if (!pStartTimes.TryGetValue(pid, out startTime))
+      {
+        startTime = GetProcessStartTimeUtc(pid);
+        pStartTimes.Add(pid, startTime);
+      }
+      if (!startTime.HasValue)
+        return false;
+
+      // Process ids are reused. A process started well after the last write is not the owner.
+      return startTime.Value <= System.IO.File.GetLastWriteTimeUtc(pFileName) + OWNER_START_MARGIN;
+    }
+
+    /// <summary>
+    /// Yields null when no such process runs, and DateTime.MinValue when it runs but does not
+    /// reveal its start time.
+    /// </summary>
+    private static DateTime? GetProcessStartTimeUtc(int pProcessID)
+    {
       try
       {
-        using (System.Diagnostics.Process.GetProcessById(pid))
-          return true;
+        using (System.Diagnostics.Process proc = System.Diagnostics.Process.GetProcessById(pProcessID))
+        {
+          try
+          {
+            return proc.StartTime.ToUniversalTime();
+          }
+          catch (Exception)
+          {
+            return DateTime.MinValue;
+          }
+        }
       }
       catch (Exception)
       {
-        return false;
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Deletes cache files of runs that have ended. Files that are kept or cannot be deleted do not
+    /// count towards the limit per start.
+    /// </summary>
+    private static void DeleteStaleFiles(string pDirectory)
+    {
+      try
+      {
+        // The pattern is wider than the two suffixes, so the extension is checked for each file.
+        string[] arrFiles = BBDirectory.GetFilesSafe(pDirectory, "*" + CACHED_FILE_SUFIX + "*");
+        Dictionary<int, DateTime?> startTimes = new Dictionary<int, DateTime?>();
+        int cnt = 0;
+        foreach (string fn in arrFiles)
+        {
+          if (cnt >= MAX_STALE_DELETES)
+            break;
+          string ext = System.IO.Path.GetExtension(fn);
+          if (!CACHED_FILE_SUFIX.Equals(ext, StringComparison.OrdinalIgnoreCase) &&
+              !CACHED_FILE_SUFIX2.Equals(ext, StringComparison.OrdinalIgnoreCase))
+            continue;
+          try
+          {
+            if (!fn.StartsWith(CACHED_FILE_PREFIX) && !IsOwnerProcessRunning(fn, startTimes))
+            {
+              System.IO.File.Delete(fn);
+              ++cnt;
+            }
+          }
+          catch (Exception) // Locked or protected, leave it for a later start and go on with the next file.
+          {
+          }
+        }
+      }
+      catch // Happy to be greedy, Problems only cleaning up old stuff, will not effect current functionality at all.
+      {
       }
     }
     #endregion
@@ -121,7 +179,8 @@
     {
       // The name is run prefix + image index + '-' + process id + '-' + stripe index + suffix. For
       // example, image 7, process 4120, stripe 3 gives prefix + "7-4120-3.tdl". The process id
-      // separates runs that share the second-based prefix.
+      // separates runs that share the second-based prefix, and the clean-up at start reads it back
+      // from the name to find the owner of a file.
       int iProcessID = GetProcessID();
       StringBuilder sb = new StringBuilder();
       sb.Append(CACHED_FILE_PREFIX);
